The Euro-Periodensalden dialog commits the chosen fiscal years one at a time and stops at the first failure, but it never tells the user how far it got. Even the message for a failed commit names no year. After a stop, say which year was not completed, which years are already saved and which were never started, in a single closing message that keeps the commit failure wording. Years already saved should no longer be selected in the list, so that another click on OK continues with the open ones. Successful runs stay as they are.

The OK run walks the chosen years in Ausgewählt and commits each one before it takes the next. That is sensible for long runs, because a problem in a late year does not cost the earlier ones. It also means that a stopped run can leave a mixed state: some years stored, one begun and not finished, the rest untouched. The dialog knows this split exactly at the moment it stops, and it throws the knowledge away.

Today a false result from a step such as EuroBestimmen ends the progress notice, sets e.Return to false and leaves the handler. Nothing there names a year. JahrAbschluß probably shows its own message about the cause, but it works on one year at a time and cannot know which other years were chosen. A failed commit does get a text, and that text says only that the balances were not determined and that the commit failed, which is misleading when earlier years are already stored.

Take a selection of 1996, 1997, 1998 and 1999 where EuroBestimmen returns false for 1998. Under the present lines the notice closes, Escape is enabled again, the cursor returns to normal, and all four years are still selected. The user cannot tell that 1996 and 1997 are committed. The natural reaction is to click OK again, and that computes those two years a second time for nothing.

With the new lines the same run ends in one message. It opens with "Die Euro-Periodensalden wurden nicht vollständig bestimmt.", then names 1998 as the year not completed, 1996 and 1997 as determined and saved, and 1999 as not started. In the list, 1998 and 1999 remain selected and the other two are not. Another click on OK therefore picks up where the run broke off.

The second example is a single chosen year, 1999, whose commit fails. Today the user reads "Die Euro-Periodensalden wurden nicht bestimmt. Das Commit schlug fehl." and nothing more. Afterwards that sentence still comes first, followed by the line naming 1999. The lines for saved and for not started years are left out, since both groups are empty, and the selection does not change because nothing has been committed.

For the place of the report I choose pbOk_WindowActions and not the individual failure branches. Every ending of the OK handler already comes back there, and it already restores Escape and the cursor. Putting a call into each branch would repeat the same statement many times, and a step added later could easily forget it. Reporting after the restore also means that the message no longer appears under a wait cursor with Escape disabled.

That caller has to tell a stopped run from the harmless early exits, such as no year chosen or the confirmation declined. The return value cannot do this, because those exits probably return false as well. So I keep a flag, bLaufOffen, which is set when a year begins and cleared only once the loop has finished. An early exit never reaches the loop, so it leaves the flag false and produces no report.

The flag and the stored reason are reset before each call of the handler, not after the report. If a step throws, control never gets back to the code that follows the call, and a flag left standing would make the next harmless early exit claim an aborted run. Resetting up front closes that hole, and it also keeps the commit sentence of one click from turning up in the report of another.

For the position I store nIndex in nBestimmt at the start of each year. Every year before that position has been committed, because a failed commit leaves the handler. One number therefore gives all three groups: the positions before it are saved, the one at it is unfinished, the ones after it were not begun. I do not want the report to read nIndex directly, since that counter is shared with other work in the dialog, and a separate field says what is meant.

The commit branch stops showing its own message and records the text as the reason. Leaving the message there would give two dialogs in a row for one event, the first of them without any years. The wording stays the same to the letter, so a translation that exists for it should still apply. The new sentences go through NLSTranslate as well, and translations for them probably still have to be supplied.

To clear the finished years I compare the number in each list entry with the committed years, in place of reusing the selection indexes. Ausgewählt takes in only entries that yield a nonzero number, so its positions need not match the positions in the selection. Comparing by year avoids relying on that. The list is short, so the nested loop costs nothing worth mentioning, and SetSelected touches only the entries that match.

One thing I leave alone is what happens to statements of the unfinished year that were executed but not committed on hSql1. Whether JahrAbschluß undoes them itself still has to be checked, and a rollback would be a change to data handling that deserves its own look. The message is worded with this in mind: it calls the year not completed and makes no promise that it is untouched.

Nothing changes for the code that opens the dialog. It is started through ModalDialog from the open action and from the euro reconciliation selection, and neither the signature nor the result is affected. A complete run behaves as before: the flag is cleared after the loop, no report follows, and the selection stays as the user made it. The existing comment about what a failed commit does has to follow the new behaviour.

A test should pin down a stop at the first, a middle and the last of several years, checking the three groups in the text and the remaining selection each time. It should cover a failed commit, where the known sentence must lead and only one message may appear. It should also check that an early exit directly after a stopped run shows no report, and that a successful run leaves the selection alone. JahrAbschluß needs a replaceable stand-in for that, and whether the present test setup offers one has to be checked.

@@ -5,7 +5,9 @@
  * opens hSql1, the connection shared by the count query and every JahrAbschluß call; the destroy
  * action closes it. The year list fills itself on creation by stepping yearly from the company
  * start date. Clicking OK checks the selection, single-user mode and a confirmation, then
- * processes and commits the years one at a time, stopping at the first failure.
+ * processes and commits the years one at a time, stopping at the first failure. A stopped run
+ * ends with a message that names the unfinished, the saved and the not started years, and the
+ * saved years are deselected so that another click on OK continues with the open ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,6 +87,20 @@
         /// KO accounts comes back as 0.
         /// </summary>
         public SalNumber bMitSako = 0;
+        /// <summary>
+        /// True from the start of the first chosen year until all years have been committed. If it
+        /// is still true when the OK handler comes back, the run stopped at one of the years.
+        /// </summary>
+        private bool bLaufOffen = false;
+        /// <summary>
+        /// Number of years committed before the year in progress. It is also the position of the
+        /// year in progress within Ausgewählt.
+        /// </summary>
+        private SalNumber nBestimmt = 0;
+        /// <summary>
+        /// Opening sentence for the report of a stopped run. Empty means the general sentence.
+        /// </summary>
+        private SalString sAbbruchGrund = "";
 
         public dlgEuPeriodensalden() : base()
         {
@@ -225,11 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists the years of Ausgewählt from position nAb up to, but not including, nEnde,
+        /// separated by commas.
+        /// </summary>
+        private SalString JahreAufzählen(SalNumber nAb, SalNumber nEnde)
+        {
+            SalString sJahre = "";
+
+            for(SalNumber nPos = nAb; nPos < nEnde; nPos++)
+            {
+                if(sJahre)
+                    sJahre += ", ";
+                sJahre += Basis.Int.SqlFormatNumber(Ausgewählt.Item(nPos), 0);
+            }
+
+            return sJahre;
+        }
+
+        /// <summary>
+        /// Deselects the years that the stopped run has already committed. Entries are matched by
+        /// year, because positions in Ausgewählt need not agree with positions in the list.
+        /// </summary>
+        private void BestimmteJahreAbwählen()
+        {
+            for(SalNumber nPos = 0; nPos < nBestimmt; nPos++)
+            {
+                for(SalNumber nEintrag = 0; nEintrag < lbAuswahl.Items.Count; nEintrag++)
+                {
+                    if(lbAuswahl.GetListItemText(nEintrag).ToNumber() == Ausgewählt.Item(nPos))
+                        lbAuswahl.SetSelected((int) nEintrag, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a stopped run: the reason, the year that was not completed and, where there are
+        /// any, the years already saved and the years not started.
+        /// </summary>
+        private void LaufAbbruchMelden()
+        {
+            SalString sMeldung = Basis.Int.NLSTranslate("Die Euro-Periodensalden wurden nicht vollständig bestimmt.");
+
+            if(sAbbruchGrund)
+                sMeldung = sAbbruchGrund;
+
+            sMeldung += "\r\n\r\n" + Basis.Int.NLSTranslate("Nicht abgeschlossenes Geschäftsjahr:") + " " + JahreAufzählen(nBestimmt, nBestimmt + 1);
+
+            if(nBestimmt > 0)
+                sMeldung += "\r\n" + Basis.Int.NLSTranslate("Bereits bestimmt und gespeichert:") + " " + JahreAufzählen(0, nBestimmt);
+
+            if(nBestimmt + 1 < Ausgewählt.ItemCount())
+                sMeldung += "\r\n" + Basis.Int.NLSTranslate("Nicht mehr begonnen:") + " " + JahreAufzählen(nBestimmt + 1, Ausgewählt.ItemCount());
+
+            General.Int.FiBeep(sMeldung);
+        }
+
         private void pbOk_WindowActions(object sender, WindowActionsEventArgs e)
         {
             switch(e.ActionType)
             {
                 case Sys.SAM_Click:
+                    // Reset before the call, so that nothing from an earlier click is reported.
+                    bLaufOffen    = false;
+                    sAbbruchGrund = "";
                     // The handler's own result is ignored here. Escape and the cursor are restored
                     // afterwards on every path, even when the handler returned early before
                     // disabling anything.
@@ -237,6 +312,12 @@
                     // Escape and the cursor come back however the run ends, a failed year included.
                     pbEsc.EnableWindow();
                     Sal.WaitCursor(false);
+                    // Early exits never set the flag, so only a run stopped at a year gets here.
+                    if(bLaufOffen)
+                    {
+                        BestimmteJahreAbwählen();
+                        LaufAbbruchMelden();
+                    }
                     return;
             }
         }
@@ -316,6 +397,11 @@
             // loop, and any later years are not started.
             for(nIndex = 0; nIndex < Ausgewählt.ItemCount(); nIndex++)                                                                                                      // FIBUABGL.00051
             {                                                                                                                                                               // FIBUABGL.00052
+                // All years before this position are committed. pbOk_WindowActions uses this for
+                // its report if the run stops here.
+                nBestimmt  = nIndex;
+                bLaufOffen = true;
+
                 // Determines the euro balances for this year within the account restriction. Like
                 // every failure branch below, a false result ends the progress notice and returns
                 // false.
@@ -364,8 +450,8 @@
 
                 // The commit is issued after each year. For example, with three years selected and
                 // the second one failing, the first year has already been committed when the
-                // handler returns. A failed commit ends the progress notice, reports the failure
-                // and stops.
+                // handler returns. A failed commit ends the progress notice, records its reason
+                // for the report in pbOk_WindowActions and stops.
                 if(!Basis.Int.GlobalSqlCommit(hSql1, delegate(Pelsaria.PPJ.Runtime.Sql.SalSqlHandle hSql)                                                                      // FIBUABGL.00086
                                                        {
                                                             return false;                                                                                                   // FIBUABGL.00087
@@ -373,11 +459,14 @@
                                        ))                                                                                                                                   // FIBUABGL.00087SA
                 {                                                                                                                                                           // FIBUABGL.00088
                     General.Var.Statics.FiHinweis.Ende();                                                                                                                   // FIBUABGL.00089
-                    General.Int.FiBeep(Basis.Int.NLSTranslate("Die Euro-Periodensalden wurden nicht bestimmt. Das Commit schlug fehl."));                                  // FIBUABGL.00090
+                    sAbbruchGrund = Basis.Int.NLSTranslate("Die Euro-Periodensalden wurden nicht bestimmt. Das Commit schlug fehl.");                                      // FIBUABGL.00090
                     e.Return = false;                                                                                                                                       // FIBUABGL.00091
                     return;                                                                                                                                                 // FIBUABGL.00092
                 }                                                                                                                                                           // FIBUABGL.00093
             }                                                                                                                                                               // FIBUABGL.00094
+
+            // The run is complete, so pbOk_WindowActions has no stop to report.
+            bLaufOffen = false;
 
             // Reached only after every chosen year has been committed. pbOk_WindowActions then
             // enables Escape and clears the cursor a second time.
